Saving campaign prices on the price-change detail page is fragile. The picker dates go to the service unchecked, so a start date after the end date is saved as it stands. If the user never touches the pickers, begin and end are still the same header time, and nothing warns about that. The save and row-cancel calls both run on the UI thread. The page freezes while they run, and the buttons can be pressed again meanwhile. A failed call is not reported on the page. Saving should reject a reversed range and confirm an empty one. Both calls should keep the page responsive and locked while they run. A failure should be shown without losing the user's edits.

Today btnSave_Click asks for confirmation and builds a DataTable with one row per detail. It then calls SaveCampaignModifyPrice directly on the UI thread with txtBegin.DateTime and txtEnd.DateTime. When the call returns it shows "OK", collapses the save button and goes back. btnCancel_Click works the same way. After an OK/Cancel confirmation it calls CancelModifyPriceStatus synchronously, then sets Cancel on the matching row and calls Bind. In both handlers the only protection against a failing call is that an exception stops the handler before any local state changes. Nothing tells the user what went wrong, and the exception leaves the handler unhandled.

The date range is never checked. In campaign mode both dates start from the header's InputTime, and the pickers stay editable so the user can set the real range. Two mistakes pass through untouched. The first is a reversed range, say begin 2024-05-10 and end 2024-05-01, which is sent to the service as is. The second is forgetting the pickers entirely, so begin and end are both 2024-05-01 08:30, the header time. With the new lines the first case shows "活动开始时间不能晚于结束时间!" and returns before the save confirmation. The second case asks "活动开始时间与结束时间相同, 是否继续?" and goes on only on Yes. A range like 2024-05-01 to 2024-05-31 goes straight to the usual confirmation, exactly as before.

I do not reject an equal range outright. A single-moment or same-day campaign may be legitimate, and the service is the authority on what it accepts. A confirmation catches the likely slip without forbidding the case. The reversed range is different: it can never describe a campaign, so refusing it locally is safe.

I read the dates into locals with var rather than DateTime. The handler already passes txtBegin.DateTime straight to the service, so whatever type the picker exposes is what the service signature takes. Using var keeps that exact type. The greater-than and equality comparisons work for a plain DateTime and would also work lifted on a nullable one. The locals are read once, before any dialog, and the same values are validated and sent. The modal dialogs cannot change the pickers in between, so nothing shifts, and the existing comment about picker edits being what gets saved stays true. I move that comment to where the dates are read.

For responsiveness the service calls move into Task.Run and are awaited, which makes both handlers async void. That is the normal shape for WPF event handlers, and the file already uses async on Bind. Task.Run needs System.Threading.Tasks, which becomes the one new using. I deliberately read App.Controller.Client, UserName, UserToken, _marketID, _level and _head.BatchID into locals on the UI thread before starting the task. The worker then touches only those captured values, the md row it was handed and the DataTable built beforehand. Any thread affinity the controller might have therefore stays on the dispatcher. The DataTable is built on the UI thread too, so reading the detail objects cannot race with binding. I pull that construction into a small BuildCampaignTable method so the save handler reads as validate, confirm, call, finish. The sku comment moves with it unchanged, since the concatenation itself does not change.

While a call is in flight the page has to be locked, or the user could press save twice, cancel another row, or press back. Pressing back mid-save is the nastiest case. The save handler would later call GoBack a second time and navigate past the list page. A single SetBusy(bool) helper sets a _busy flag, shows or hides _mainShell.progressIndicator, and toggles IsEnabled on btnSave, StyleListView and stylePicView. Disabling the two views also disables the per-row cancel buttons inside them, whichever view is showing. Each handler also returns early when _busy is set, as a second line of defence in case some control outside those three still raises an event.

btnBack_Click gets the same early return. The save handler's own GoBack after a successful save goes through _mainShell.GoBack directly, not through btnBack_Click, so the guard cannot block it. At that moment SetBusy(false) has already run anyway.

For failures, each await sits in a try/catch. The catch calls SetBusy(false) first, so the page is usable again. It then shows the exception message with a short prefix, "保存失败：" for save and "取消失败：" for cancel, and returns. For cancel the message uses the confirmation title the handler already loads. For save it uses an empty title, like the existing save prompt. After a failed save the page stays open with the user's edited dates and rows, so a retry is one click away. After a failed cancel the row's Cancel value is untouched and the rows are not rebound. That keeps the current guarantee that the local row only changes once the service has accepted the cancellation, and I update the comment to say so. The success paths stay in the same order as before: clear busy, then "OK", collapse the save button and go back for save, or flag the row and call Bind for cancel.

I considered leaving the calls synchronous and adding only validation and a try/catch. That would still freeze the window for the whole service round trip and leave the progress indicator pointless. The work it does today is instant. I also considered validating row prices or leaving cancelled rows out of the table. Both would change what the server receives for the same edits. That is the service's contract, not this page's, so every row is still sent as before.

Read-only mode is unaffected. There the save button stays collapsed, so its new validation never runs. The back button behaves as before whenever nothing is in flight. SetBusy touches btnSave.IsEnabled but not its Visibility, so a collapsed button stays collapsed.

The header comment at the top of the class describes saving and cancelling, so I bring it in line. It now says that saving checks the range first, that both calls run on a worker thread while the page is locked with the indicator shown, and that failures are reported without leaving the page. Its last sentence used to say the fields are set only by the constructors. That is no longer true of _busy, so it now speaks of the data fields. The new _busy field carries its own short comment next to showType.

A test should pin down several things. A reversed range never reaches SaveCampaignModifyPrice. An equal range reaches it only after Yes on the extra prompt. A throwing SaveCampaignModifyPrice leaves the page open, the save button enabled and visible, and the indicator hidden. A throwing CancelModifyPriceStatus leaves the row's Cancel value unchanged. While a stubbed call is pending, a second save click, a row-cancel click and a back click all do nothing. And a successful save still ends with exactly one GoBack.

@@ -3,14 +3,17 @@
  * preview, depending on the constructor used. The four-argument constructor takes bare details and
  * a date range. The five-argument one takes a header plus type, level and market, which turns on
  * campaign mode. Page_Loaded binds the rows to the ModifyPriceDetailDS view source and fills the
- * date pickers. Saving sends every row with the picker dates to the service, and cancelling a row
- * calls the service, flags the local row and rebinds. The fields are set only by the constructors
- * and read later by the handlers.
+ * date pickers. Saving first checks the picker range, then sends every row with the picker dates to
+ * the service on a worker thread, and cancelling a row calls the service the same way, flags the
+ * local row and rebinds. While either call runs the page is locked and the shell's progress
+ * indicator is shown, and a failed call is reported without leaving the page. The data fields are
+ * set only by the constructors and read later by the handlers.
  */
 using ZENNOBEX.EOService;
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +41,8 @@
         string _marketID;
 
         private int showType = 1;
+        // True while a save or cancel call is running on a worker thread.
+        private bool _busy;
         
         public Detail()
         {
@@ -61,6 +66,19 @@
                 this.StyleListView.Visibility = Visibility.Visible;
                 this.stylePicView.Visibility = Visibility.Hidden;
             }
+        }
+        /// <summary>
+        /// 服务调用期间锁定页面并显示进度条
+        /// </summary>
+        /// <param name="busy"></param>
+        private void SetBusy(bool busy)
+        {
+            // Disabling both views also disables the row cancel buttons inside them.
+            _busy = busy;
+            _mainShell.progressIndicator.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            this.btnSave.IsEnabled = !busy;
+            this.StyleListView.IsEnabled = !busy;
+            this.stylePicView.IsEnabled = !busy;
         }
         public Detail(MainShell windows, ModifyPriceDetail[] details, DateTime beginTime, DateTime endTime)
         {
@@ -95,11 +113,21 @@
         /// <param name="e"></param>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving while a service call runs would let the save handler navigate back a
+            // second time when it finishes.
+            if (_busy)
+            {
+                return;
+            }
             _mainShell.GoBack(sender, e);
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (_busy)
+            {
+                return;
+            }
             // The row comes from the clicked button's DataContext, so this handler relies on the
             // button sitting inside a bound row template.
             Button btn = (Button)sender;
@@ -108,9 +136,24 @@
             string wtitle = (string)Application.Current.FindResource("Warnings_Confirm");
             if (MessageBox.Show(wbody, wtitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // The service call runs on the UI thread before the local row is touched, so if it
-                // throws, the row keeps its Cancel value.
-                App.Controller.Client.CancelModifyPriceStatus(_marketID, md.LevelID, md.TypeID, md.StyleID, md.ColorID, md.SizeID, md.Sequence, App.Controller.UserToken);
+                // The service call runs on a worker thread while the page is locked. The local row
+                // is touched only after it returns, so if it throws, the row keeps its Cancel value
+                // and the error is shown instead.
+                var client = App.Controller.Client;
+                var token = App.Controller.UserToken;
+                string marketID = _marketID;
+                SetBusy(true);
+                try
+                {
+                    await Task.Run(() => client.CancelModifyPriceStatus(marketID, md.LevelID, md.TypeID, md.StyleID, md.ColorID, md.SizeID, md.Sequence, token));
+                }
+                catch (Exception ex)
+                {
+                    SetBusy(false);
+                    MessageBox.Show("取消失败：" + ex.Message, wtitle, MessageBoxButton.OK);
+                    return;
+                }
+                SetBusy(false);
                 // Find returns the first row whose Sequence matches md's. Bind then assigns
                 // _details as the view source again.
                 ModifyPriceDetail iteam = _details.ToList().Find(b => b.Sequence == md.Sequence);
@@ -153,33 +196,78 @@
             }
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (_busy)
+            {
+                return;
+            }
+            // The dates come from the pickers, not from _begin and _end, so any edits made in the
+            // pickers are what get checked and saved.
+            var begin = txtBegin.DateTime;
+            var end = txtEnd.DateTime;
+            if (begin > end)
+            {
+                MessageBox.Show("活动开始时间不能晚于结束时间!", "", MessageBoxButton.OK);
+                return;
+            }
+            // Both pickers start from the header's InputTime, so an equal range usually means the
+            // real campaign dates were never entered.
+            if (begin == end && MessageBox.Show("活动开始时间与结束时间相同, 是否继续?", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             if (MessageBox.Show("是否确定保存活动价格?", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // Builds one row per detail. The sku value is StyleID, ColorID and SizeID joined
-                // with no separator, so style "A1", colour "02" and size "M" give "A102M".
-                DataTable dt = new DataTable("table");
-                dt.Columns.Add("sku");
-                dt.Columns.Add("price");
-                dt.Columns.Add("endPrice");
-                foreach (ModifyPriceDetail detail in _details)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["sku"] = detail.StyleID + detail.ColorID + detail.SizeID;
-                    dr["price"] = detail.ModifyPrice;
-                    dr["endPrice"] = detail.EndModifyPrice;
-                    dt.Rows.Add(dr);
-                }
-                // The dates come from the pickers, not from _begin and _end, so any edits made in
-                // the pickers are what get saved.
-                App.Controller.Client.SaveCampaignModifyPrice(_marketID, _level, dt, _head.BatchID, App.Controller.UserName, App.Controller.UserToken, txtBegin.DateTime, txtEnd.DateTime);
+                DataTable dt = BuildCampaignTable();
+                var client = App.Controller.Client;
+                var userName = App.Controller.UserName;
+                var token = App.Controller.UserToken;
+                string marketID = _marketID;
+                string level = _level;
+                var batchID = _head.BatchID;
+                SetBusy(true);
+                try
+                {
+                    await Task.Run(() => client.SaveCampaignModifyPrice(marketID, level, dt, batchID, userName, token, begin, end));
+                }
+                catch (Exception ex)
+                {
+                    // The page stays open with the edited pickers and rows, so the user can retry.
+                    SetBusy(false);
+                    MessageBox.Show("保存失败：" + ex.Message, "", MessageBoxButton.OK);
+                    return;
+                }
+                SetBusy(false);
                 MessageBox.Show("OK");
                 btnSave.Visibility = System.Windows.Visibility.Collapsed;
                 _mainShell.GoBack(sender, e);
             }
         }
 
+        /// <summary>
+        /// 生成活动价格保存表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable BuildCampaignTable()
+        {
+            // Builds one row per detail. The sku value is StyleID, ColorID and SizeID joined
+            // with no separator, so style "A1", colour "02" and size "M" give "A102M".
+            DataTable dt = new DataTable("table");
+            dt.Columns.Add("sku");
+            dt.Columns.Add("price");
+            dt.Columns.Add("endPrice");
+            foreach (ModifyPriceDetail detail in _details)
+            {
+                DataRow dr = dt.NewRow();
+                dr["sku"] = detail.StyleID + detail.ColorID + detail.SizeID;
+                dr["price"] = detail.ModifyPrice;
+                dr["endPrice"] = detail.EndModifyPrice;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
         private void showTypeSwitch_Checked(object sender, RoutedEventArgs e)
         {
             // Checked shows the list (2), and Unchecked goes back to pictures (1).
